Scatter diagrams do not keep expired data out. RemoveExpired clears everything older than a threshold, but a gauge file or raster that arrives afterwards with older timestamps is still handed to the matcher in full. Expired values can therefore return to the buffers, and completed pairs can return to the diagram, until the next clean-up.

Once RemoveExpired has run, measurements older than the threshold it was given should be ignored, while newer ones in the same file still count. A value exactly at the threshold stays valid. After Reset, data of any age should be accepted again.

RemoveExpired is a one-off sweep today. It takes a threshold, passes it to the matcher, and the comment there says that the writer deletes rows too. Once the method returns, nothing in this class remembers the threshold. The two entry points for new data, ProcessRaster and ProcessPointFileContent, have no idea that a limit was ever set.

That matters most for gauge files. The loop in ProcessPointFileContent walks every entry in rsensorTimeSeries.Values and calls AddPointSensorValue for each one, whatever its timestamp. A gauge file holds a series rather than a single reading, so it can easily reach further back than the data being kept. Each such file probably puts back some of what the last clean-up took out.

Take a concrete case. RemoveExpired is called with 10 May 00:00, and then a gauge file arrives with 1.2 at 9 May 23:50 and 0.4 at 10 May 00:10 for one sensor. At present both measurements go to the matcher. If the other half of a pair for 23:50 also turns up, for example from a second ground sensor in the same file, HasMatches becomes true and the expired pair is probably written out as a new point. With the threshold remembered, 1.2 is skipped and only 0.4 reaches the matcher.

Rasters have the same gap in a simpler form, because a frame carries one timestamp for all its values. A late frame stamped 9 May 23:50 currently goes through AddRemoteSensorValues and AddCatchmentValues as if it were fresh. In the new form neither is called for it. That also saves the raster calculations, which are probably the expensive part of handling a frame and whose results would all be thrown away.

The fix belongs in this class because it is the one place that sees both the threshold and every incoming value. The matcher could remember the limit itself, since it receives RemoveExpired as well. But it sits behind an interface, and the rasters would still be evaluated before it could refuse anything. Filtering the completed pairs just before they are stored is another option. It would keep the table clean but leave expired halves in the matcher's buffers, so it cures only part of the problem.

I keep the limit in a DateTime field that starts at DateTime.MinValue. No timestamp is smaller than that, so a processor that has never been asked to expire anything accepts all values exactly as it does now. A nullable field would work as well, but it would add a null state to the field without expressing anything new. The comparison itself goes into one small private method, so that rasters and gauge series cannot drift apart on what counts as expired.

The comparison is strict: a value is expired when its timestamp is smaller than the threshold. With the threshold at 10 May 00:00, a measurement at exactly 00:00 is accepted and one at 23:59 the day before is not. I still have to check that the matcher and the writer treat equality the same way in their own RemoveExpired. If they drop the boundary value too, the two sides would disagree about that single instant, and the behaviour there would be what it is today.

For gauge series I skip expired entries one at a time instead of rejecting the file or stopping at the first old value. Rejecting the file would lose the recent measurements that are the reason it was delivered. Stopping early would rely on the order of the series, and nothing in the loop promises that the entries are sorted. A continue costs very little and is right for any order.

That extra condition would sit inside a loop within a loop that already has its own skip for a missing series. I prefer to move the handling of one role into its own method, in the same manner as the raster side, which already has AddRemoteSensorValues and AddCatchmentValues. The missing-series case then becomes a plain return, and the outer loop goes on to the next role as before. The order in which values reach the matcher does not change for those that are kept.

In ProcessRaster I wrap only the two calls that feed the matcher and let the HasMatches check run regardless. Returning from the method early would be slightly shorter. However, if a match were still waiting from an earlier call that failed half way, an expired frame would then hold it back for no good reason. Leaving the check where it is means that expiry affects only what goes in, not what comes out.

RemoveExpired records the threshold before it does anything else. The table work after it can probably fail, and in that case it is still better to refuse old values than to go on collecting them, because the caller has already declared them expired. The limit is simply overwritten on each call and not kept at its maximum. If a caller later passes an earlier threshold, it means that older data is wanted again, and holding on to the previous limit would silently contradict that.

Reset needs the opposite treatment. It empties everything, and whoever calls it probably means to fill the diagrams again from scratch, possibly with history. A limit left over from before would drop part of that history without any sign of it, so Reset puts the field back to DateTime.MinValue. The diagram buffer that owns this processor holds one instance in a readonly field and calls both Reset and RemoveExpired on it, so stale state would really survive from one to the other. Its calls need no adjustment, since no signature changes.

Two limits are worth accepting. The threshold lives only in memory, so a newly created processor accepts old values until RemoveExpired is called for the first time, just as it does now. The comparison also ignores DateTime.Kind, so it assumes that gauge timestamps, raster timestamps and the threshold share one time base. The matcher's clean-up probably assumes the same, so I am not introducing a new requirement there.

Tests should pin down the gauge case with a series that straddles the threshold, deliberately out of order, and assert that only entries at or after the limit arrive. A raster older than the limit should contribute no values, and one stamped exactly at the limit should contribute as before. A further test should call RemoveExpired and then Reset and show that an old measurement is accepted again. One more should lower the threshold with a second RemoveExpired and confirm that the later call decides. The header comment should also state the new rule, because it describes what RemoveExpired and Reset do.

@@ -4,7 +4,9 @@
  * lines by the values writer. DoPrepare must run first, because it hands the matcher its diagrams,
  * the base calculators their catchments and remote sensor roles, and the writer its table and
  * definition. RemoveExpired and Reset clear both the matcher's buffers and the table, and
- * RemoveExpired also rewrites the fixed helper curves.
+ * RemoveExpired also rewrites the fixed helper curves. The threshold of the last RemoveExpired
+ * stays in force for incoming data: rasters and gauge measurements older than it are ignored, so
+ * that late input cannot bring expired values back. Reset lifts that limit again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     private readonly BeldazaPointDiagramValuesWriter m_pointDiagramWriter = 
       new BeldazaPointDiagramValuesWriter();
 
+    /// <summary>
+    /// Threshold of the last RemoveExpired; values older than this are not accepted any more.
+    /// DateTime.MinValue means that nothing has been expired yet, because no timestamp is older
+    /// than that.
+    /// </summary>
+    private DateTime m_expiryThreshold = DateTime.MinValue;
+
     protected override void DoPrepare()
     {
       // GetSpecificMatcher looks diagrams up in this list and throws for an ID it cannot find
@@ -69,8 +78,12 @@
 
     public override void ProcessRaster(IRaster raster, DateTime timestamp)
     {
-      AddRemoteSensorValues(raster, timestamp);
-      AddCatchmentValues(raster, timestamp);
+      // All values of a raster share its timestamp, so an expired raster is not evaluated at all.
+      if (!IsExpired(timestamp))
+      {
+        AddRemoteSensorValues(raster, timestamp);
+        AddCatchmentValues(raster, timestamp);
+      }
 
       // HasMatches is checked first because the matcher's DetatchMatchedPoints returns null when
       // nothing matched.
@@ -124,26 +137,52 @@
 
       foreach (var pointSensorRole in GetGroundPointSensorRolesParticipatingInScatterDiagrams())
       {
-        var sensorName = pointSensorRole.Sensor.CreateGroundSensorName();
-        IBeldazaRaingaugeTimeSerie rsensorTimeSeries = fileContent[sensorName];
-        // A file with no series for this sensor is not an error; the role is simply skipped.
-        if (rsensorTimeSeries == null)
+        AddGroundSensorValues(pointSensorRole, fileContent);
+      }
+
+      if (m_scatterDiagramMatcher.HasMatches)
+      {
+        StorePointDiagramPoints(m_scatterDiagramMatcher.DetatchMatchedPoints());
+      }
+    }
+
+    /// <summary>
+    /// Feeds the gauge measurements of one ground sensor role into the matcher. A gauge file can
+    /// reach further back than the data that is kept, so expired measurements are left out one by
+    /// one and the rest of the series is still used.
+    /// </summary>
+    private void AddGroundSensorValues(IBeldazaPointSensorRoleInDiagram pointSensorRole,
+                                       IBeldazaRaingaugeFileContent fileContent)
+    {
+      var sensorName = pointSensorRole.Sensor.CreateGroundSensorName();
+      IBeldazaRaingaugeTimeSerie rsensorTimeSeries = fileContent[sensorName];
+      // A file with no series for this sensor is not an error; the role is simply skipped.
+      if (rsensorTimeSeries == null)
+      {
+        return;
+      }
+
+      foreach (var rsensorTimeSeriesValue in rsensorTimeSeries.Values)
+      {
+        // The series is not assumed to be sorted, so the loop goes on after an expired value.
+        if (IsExpired(rsensorTimeSeriesValue.Timestamp))
         {
           continue;
         }
 
-        foreach (var rsensorTimeSeriesValue in rsensorTimeSeries.Values)
-        {
-          m_scatterDiagramMatcher.AddPointSensorValue(pointSensorRole,
-                                                      rsensorTimeSeriesValue.Timestamp,
-                                                      rsensorTimeSeriesValue.Measurement);
-        }
-      }
-
-      if (m_scatterDiagramMatcher.HasMatches)
-      {
-        StorePointDiagramPoints(m_scatterDiagramMatcher.DetatchMatchedPoints());
-      }
+        m_scatterDiagramMatcher.AddPointSensorValue(pointSensorRole,
+                                                    rsensorTimeSeriesValue.Timestamp,
+                                                    rsensorTimeSeriesValue.Measurement);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a value with the given timestamp is older than the threshold of the last
+    /// RemoveExpired. A value exactly at the threshold is still valid.
+    /// </summary>
+    private bool IsExpired(DateTime timestamp)
+    {
+      return timestamp < m_expiryThreshold;
     }
 
     private void StorePointDiagramPoints(
@@ -157,6 +196,10 @@
 
     public override void RemoveExpired(DateTime threshold)
     {
+      // Remembered first, so that expired input is refused even if the clean-up below fails. The
+      // last call decides, also when it passes an earlier threshold than the one before.
+      m_expiryThreshold = threshold;
+
       // Order matters: the writer's RemoveExpired deletes the helper rows because their timestamp
       // is DateTime.MinValue, so CreateHelperSeries must run after it to put them back.
       m_scatterDiagramMatcher.RemoveExpired(threshold);
@@ -166,6 +209,10 @@
 
     public override void Reset()
     {
+      // The diagrams start from scratch and may be filled with history, so values of any age are
+      // accepted again until the next RemoveExpired.
+      m_expiryThreshold = DateTime.MinValue;
+
       // Unlike RemoveExpired, this leaves the table without helper rows until CreateHelperSeries
       // is called.
       m_scatterDiagramMatcher.Reset();
